The six stock counts on OverbookingReportingEntity (Available, Confirmed, Inventory, Pending, Required and Short) each repeat the same read and write logic in full: check for an attached row, convert the column or fall back to the field, then store and raise the change notice. The type name and cast that must agree, and the order of the write steps, are therefore kept in step by hand in six places. State those rules once for the counts. Public properties, returned values, column names, write order and change notices must all stay exactly as they are today.

The six counts are plain integers that follow one rule. If a row is attached, the getter takes the column of the same name and converts it; if not, it returns the private field. The setter writes the column when a row is there, always writes the field, and then raises the change notice. That rule is spelled out in full in every one of the six properties, and only the name and the field differ.

The repetition matters because parts of the rule are easy to break quietly. The getter hands the string "System.Int32" to GetNonNullableDbValue and then casts the result to int. The comment in Available warns that the two must agree or the cast fails at run time. The compiler cannot check that pairing, and today it has to be right six separate times for the counts alone.

The setter has a similar weak point. Each count property names its column in the getter, again in the row write, and a third time in the PropertyChangedEventArgs. A slip in the last one would leave the data correct while listeners refresh the wrong property. I see no such slip in these six, so this is not a bug fix. The aim is to leave fewer spots where one can appear.

The explanations are also lopsided. Available carries the remarks about the cast, the raw write and the repeated notice, while Confirmed and Inventory do the same things with no comment at all. Someone who opens Confirmed first has no hint that the notice is raised on equal values by design. Those remarks belong beside the one piece of code they describe.

I settle on two private methods, GetCountColumn and SetCountColumn. The first takes the column name and the current field value. The second takes the column name, the field by reference and the new value. Each accessor then becomes a single call, and the property body says only what is particular to it: which name and which field.

Passing the field by ref keeps the setter's order intact. Today the row is written first, then the field, then the notice goes out. If the row refuses the value, the exception leaves the field untouched and no notice is raised. Were the property to assign its field before calling a helper, a failed row write would leave the field ahead of the row. Were it to assign afterwards, a listener would run before the field is current. With ref, all three steps sit in one method in the present order.

The getter can take its field by value, since it only hands it back when Row is null. The argument is now evaluated even when a row is attached, but reading a private int has no side effect, so nobody can tell. The row still wins whenever it is present, including when the field holds something older.

A generic pair that derives the type name from its type parameter is the obvious alternative, and it would stretch to other column types. I hold back from it because it brings an unchecked cast to a type parameter and invites moving every property at once. The six counts form a set that is used alike, and an int-only helper keeps the literal and the cast next to each other in plain sight. The remaining columns keep their own accessors, and I say so in the header comment so the split reads as intended.

Dropping the private fields and always going through the row is not open to me, because the entity has to work with no row attached. Skipping the notice when the value is unchanged is tempting too, but it would change behaviour. A listener may rely on the repeat notice, so SetCountColumn raises it every time, as each setter does now.

Take an attached row whose Available column holds 12 while _available is still 0. The present getter sees a non-null Row, converts the column and returns 12. Under the new lines GetCountColumn receives "Available" and 0, finds the row, converts the same column with the same type name and returns 12. Detach the row and both forms return 0.

For a write, assign 5 to Pending with a row attached. Today the Pending column becomes 5, _pending becomes 5, and a notice named "Pending" goes out. SetCountColumn does the same three things in the same order, with the name passed in serving both as the column and as the property in the notice. Assign 5 again and a second notice follows in both forms. With no row, only the field write and the notice happen.

The callers I know of do ordinary things with these properties. OverbookingReporting assigns zero to Available, Confirmed, Inventory, Pending and Short as starting values, and OverbookingReportingRules reads counts such as Available and Required to validate them. The property names, types and accessors do not move, so that code compiles as it is and receives the same numbers. The new methods are private, and no field is added or renamed, so the serialized state keeps its shape.

The comments need care as well. The remarks on the cast, the raw write and the repeat notice move into the two methods. The notes particular to Pending, Required and Short stay in their getters, because they speak about the meaning of those counts and not about the mechanics. The file header gains a sentence naming the six counts and the route they take.

What remains to get wrong is the wiring: a call could pair "Required" with _short and still compile. A test should therefore give each count its own distinct value, once with a row attached and once without, and read all six back. With the row attached it should also check the column itself, and that changing the column directly shows through the getter. It should record the notice names, assign one value twice and expect two notices carrying the right name. That pins down everything the two methods promise.

@@ -5,7 +5,9 @@
  * set, always writes the field too, and raises PropertyChanged each time without checking for a
  * change. Integer and boolean columns are read with a target type name and stored raw. Description
  * is the one column read and written through the nullable helpers. The column names match the
- * source columns that the data access commands bind to.
+ * source columns that the data access commands bind to. The six counts (Available, Confirmed,
+ * Inventory, Pending, Required and Short) take these steps through GetCountColumn and
+ * SetCountColumn; the other columns take them in their own accessors.
  */
 using System;
 using System.ComponentModel;
@@ -48,48 +50,22 @@
     {
       get
       {
-        if (Row != null)
-        {
-          // "System.Int32" must agree with the (int) cast on the result, or the cast fails at run
-          // time.
-          return (int)mmType.GetNonNullableDbValue(Row["Available"], 
-                                                      "System.Int32");
-        }
-        return _available;
-      }
-      set
-      {
-        if (Row != null)
-        {
-          // Written raw, so this column has no null path; the same holds for every int and bool
-          // column here.
-          Row["Available"] = value;
-        }
-        _available = value;
-        // Raised even when the same value is assigned again, so listeners can receive repeat
-        // notices.
-        OnPropertyChanged(new PropertyChangedEventArgs("Available"));
+        return GetCountColumn("Available", _available);
+      }
+      set
+      {
+        SetCountColumn("Available", ref _available, value);
       }
     }
     public int Confirmed
     {
       get
       {
-        if (Row != null)
-        {
-          return (int)mmType.GetNonNullableDbValue(Row["Confirmed"], 
-                                                      "System.Int32");
-        }
-        return _confirmed;
-      }
-      set
-      {
-        if (Row != null)
-        {
-          Row["Confirmed"] = value;
-        }
-        _confirmed = value;
-        OnPropertyChanged(new PropertyChangedEventArgs("Confirmed"));
+        return GetCountColumn("Confirmed", _confirmed);
+      }
+      set
+      {
+        SetCountColumn("Confirmed", ref _confirmed, value);
       }
     }
     public bool Consumable
@@ -187,21 +163,11 @@
     {
       get
       {
-        if (Row != null)
-        {
-          return (int)mmType.GetNonNullableDbValue(Row["Inventory"], 
-                                                      "System.Int32");
-        }
-        return _inventory;
-      }
-      set
-      {
-        if (Row != null)
-        {
-          Row["Inventory"] = value;
-        }
-        _inventory = value;
-        OnPropertyChanged(new PropertyChangedEventArgs("Inventory"));
+        return GetCountColumn("Inventory", _inventory);
+      }
+      set
+      {
+        SetCountColumn("Inventory", ref _inventory, value);
       }
     }
     public int OverbookingReportingPk
@@ -231,23 +197,13 @@
     {
       get
       {
-        if (Row != null)
-        {
-          // Pending is stored as given, like Available, Confirmed and Inventory; nothing here
-          // checks its range or sign.
-          return (int)mmType.GetNonNullableDbValue(Row["Pending"], 
-                                                      "System.Int32");
-        }
-        return _pending;
-      }
-      set
-      {
-        if (Row != null)
-        {
-          Row["Pending"] = value;
-        }
-        _pending = value;
-        OnPropertyChanged(new PropertyChangedEventArgs("Pending"));
+        // Pending is stored as given, like Available, Confirmed and Inventory; nothing here
+        // checks its range or sign.
+        return GetCountColumn("Pending", _pending);
+      }
+      set
+      {
+        SetCountColumn("Pending", ref _pending, value);
       }
     }
     public bool Purchasable
@@ -275,45 +231,25 @@
     {
       get
       {
-        if (Row != null)
-        {
-          // Required is stored as given; no code in this class relates it to the other counts.
-          return (int)mmType.GetNonNullableDbValue(Row["Required"], 
-                                                      "System.Int32");
-        }
-        return _required;
-      }
-      set
-      {
-        if (Row != null)
-        {
-          Row["Required"] = value;
-        }
-        _required = value;
-        OnPropertyChanged(new PropertyChangedEventArgs("Required"));
+        // Required is stored as given; no code in this class relates it to the other counts.
+        return GetCountColumn("Required", _required);
+      }
+      set
+      {
+        SetCountColumn("Required", ref _required, value);
       }
     }
     public int Short
     {
       get
       {
-        if (Row != null)
-        {
-          // Short is a plain int column; nothing in this class derives it from Required or
-          // Available.
-          return (int)mmType.GetNonNullableDbValue(Row["Short"], 
-                                                      "System.Int32");
-        }
-        return _short;
-      }
-      set
-      {
-        if (Row != null)
-        {
-          Row["Short"] = value;
-        }
-        _short = value;
-        OnPropertyChanged(new PropertyChangedEventArgs("Short"));
+        // Short is a plain int column; nothing in this class derives it from Required or
+        // Available.
+        return GetCountColumn("Short", _short);
+      }
+      set
+      {
+        SetCountColumn("Short", ref _short, value);
       }
     }
     public bool SubRental
@@ -362,6 +298,41 @@
       }
     }
     #endregion
+
+
+    #region Private Methods
+    /// <summary>
+    /// Reads a count from the attached row, or hands back the field's value when there is no row.
+    /// </summary>
+    private int GetCountColumn(string columnName, int fieldValue)
+    {
+      if (Row != null)
+      {
+        // "System.Int32" must agree with the (int) cast on the result, or the cast fails at run
+        // time.
+        return (int)mmType.GetNonNullableDbValue(Row[columnName], 
+                                                    "System.Int32");
+      }
+      return fieldValue;
+    }
+    /// <summary>
+    /// Writes a count to the attached row if there is one, then to the field, then raises
+    /// PropertyChanged. The column name is also the property name sent in the notice.
+    /// </summary>
+    private void SetCountColumn(string columnName, ref int fieldValue, int value)
+    {
+      if (Row != null)
+      {
+        // Written raw, so a count has no null path; the same holds for every int and bool column
+        // here.
+        Row[columnName] = value;
+      }
+      fieldValue = value;
+      // Raised even when the same value is assigned again, so listeners can receive repeat
+      // notices.
+      OnPropertyChanged(new PropertyChangedEventArgs(columnName));
+    }
+    #endregion
   }
   #endregion
 }
